Stepping forwards or backwards from a custom period made of whole calendar months lands on the wrong dates. A quarter chosen as January to March is followed by a period that stops a day short of the end of June, and every further step drifts more, because the length is carried over in days. Such a period should be followed and preceded by the same number of full calendar months, so that quarters, half-years and multi-year spans stay on month boundaries. Custom periods that are not whole months should keep stepping by their length as today.

For a Custom span, both directions measure the length as a TimeSpan and reuse it in days. The next span runs from `to` to `to` plus `wanted_days.TotalDays`, and the previous one from `from` minus the same amount up to `from`. That is right for a span that is really a number of days, such as the 10-day example in the summary of `getNextPeriod`. It is wrong for a span that a user thinks of in months, because calendar months have no fixed length in days.

Take 1 January 2023 to 1 April 2023, with the end exclusive. That is 90 days, so the present code gives 1 April to 30 June as the next span. As `to` is excluded, the whole of 30 June is missing from what should be the second quarter. One more step gives 30 June to 28 September, which no longer starts on the first of a month. Whatever is filtered by these bounds then silently covers the wrong days.

The error goes both ways and can also overshoot. Stepping back from 1 April to 1 July 2023 takes 91 days off 1 April and starts the earlier span on 31 December 2022, so a day of the previous year slips in. Stepping forward from 1 July to 1 September, 62 days, ends on 2 November instead of 1 November. So this can't be cured by rounding or by adding a day; the step has to be counted in months.

I want a small private helper, `getWholeMonths`, that answers how many calendar months a span holds when both bounds sit at midnight on the first of a month, and 0 otherwise. The Custom branch in each direction asks it first. With a positive count, the next span runs from `to` to `to.AddMonths(wholeMonths)`, and the previous one from `from.AddMonths(-wholeMonths)` to `from`. With 0, the existing day arithmetic runs as it stands.

With that, 1 January to 1 April 2023 counts as 3 months and is followed by 1 April to 1 July, then by 1 July to 1 October. Going back from 1 April to 1 July gives 1 January to 1 April. Longer spans follow the same rule: 1 January 2022 to 1 January 2024 is 24 months and leads to 1 January 2026, whereas its 730 days lead only to 31 December 2025 because 2024 is a leap year.

Another way would be a new kind, for instance for quarters, next to the existing ones. I don't want that. The toolbar compares `PeriodType` with particular kinds when it decides what to enable, so a new value would reach further than the fault does, and it would still leave two-month or five-month spans drifting. Keeping such spans Custom and only correcting how they step solves every month count at once and leaves the reported kind alone.

I also considered shifting by months whenever both bounds fall on the same day of the month, such as the 15th to the 15th. That reads less clearly as a choice of months, and it gets awkward near month ends: `AddMonths` from the 31st is clamped to the last day of a shorter month, so going forward and then back need not return to the start. On the first of the month no clamping happens, and the step is exactly reversible. Mid-month spans therefore keep their length in days.

The remaining edges follow from the helper. A bound with a time of day gives 0, so a span ending at noon on the first still steps by its exact length. An empty span has a month difference of 0 and a reversed one a negative difference; both return 0 and fall through to the present arithmetic. The count itself uses only the year and month numbers, so it can't run out of the DateTime range.

Callers need no change, since the properties and their types stay as they are. The toolbar assigns `NextPeriod` to its own period and puts `PrevPeriod.ToString()` into a tooltip, so after this it moves to, and describes, the corrected dates for whole-month spans. The start of the next span and the end of the previous one don't move, because they are still `to` and `from`. The comments that say Custom always keeps its length in days become false, so they have to be brought in line.

A test should pin the quarter example in both directions, the two-year span across 2024, and the July to September case that overshoots today. It should also check that one step forward and one back return equal bounds for a whole-month span. On the unchanged side, 1 to 11 March must still be followed by 11 to 21 March, and a span from 15 January to 15 April 2023, 90 days long, must still be followed by one that ends on 14 July.

@@ -2,9 +2,10 @@
  * Represents a half-open time span from `from` up to but excluding `to`, and works out from those
  * two bounds whether it is a year, month, Monday-based week, day or custom span. The constructors
  * and static helpers build aligned spans from a year, month, week number or date, or relative to
- * today. NextPeriod and PrevPeriod step by the inferred kind. Because the kind is recomputed from
- * the bounds on each access, editing the public fields can change it, and a span only counts as
- * aligned when `from` is at midnight.
+ * today. NextPeriod and PrevPeriod step by the inferred kind; a custom span made of whole calendar
+ * months steps by that many months and any other custom span by its length. Because the kind is
+ * recomputed from the bounds on each access, editing the public fields can change it, and a span
+ * only counts as aligned when `from` is at midnight.
  */
 using System;
 
@@ -301,9 +302,26 @@
                 return PeriodTypeEnum.Custom;
         }
         /// <summary>
-        /// Aligned kinds shift both bounds by one unit. Custom starts at `to` and keeps the same
-        /// length in fractional days, so a 10-day span from the 1st to the 11th is followed by the
-        /// 11th to the 21st.
+        /// Number of calendar months in a span whose bounds both lie at midnight on the 1st, for
+        /// example 3 for 1 January to 1 April. Any other span gives 0, and so does an empty or
+        /// reversed one.
+        /// </summary>
+        private int getWholeMonths()
+        {
+            bool fromAligned = from.Day == 1 && from.TimeOfDay.TotalHours == 0;
+            bool toAligned = to.Day == 1 && to.TimeOfDay.TotalHours == 0;
+
+            if (!fromAligned || !toAligned)
+                return 0;
+
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            return months > 0 ? months : 0;
+        }
+        /// <summary>
+        /// Aligned kinds shift both bounds by one unit. Custom starts at `to`. When it consists of
+        /// whole calendar months it keeps their number, so 1 January to 1 April is followed by
+        /// 1 April to 1 July. Otherwise it keeps the same length in fractional days, so a 10-day
+        /// span from the 1st to the 11th is followed by the 11th to the 21st.
         /// </summary>
         private Period getNextPeriod()
         {
@@ -323,13 +341,20 @@
 
                 case PeriodTypeEnum.Custom:
                 default:
+                    // Months differ in length, so a quarter or half-year moved by its number of
+                    // days would drift off the month boundaries.
+                    int wholeMonths = getWholeMonths();
+                    if (wholeMonths > 0)
+                        return new Period(this.to, this.to.AddMonths(wholeMonths));
+
                     TimeSpan wanted_days = this.to - this.from;
                     return new Period(this.to, this.to.AddDays(wanted_days.TotalDays));
             }
         }
         /// <summary>
-        /// Mirror of getNextPeriod; a Custom span is preceded by one of equal length ending at
-        /// `from`.
+        /// Mirror of getNextPeriod; a Custom span is preceded by one ending at `from`, with the
+        /// same number of calendar months if it consists of whole months and with the same length
+        /// in days otherwise. So 1 April to 1 July is preceded by 1 January to 1 April.
         /// </summary>
         private Period getPrevPeriod()
         {
@@ -349,6 +374,12 @@
 
                 case PeriodTypeEnum.Custom:
                 default:
+                    // Counted in months for the same reason as in getNextPeriod; from the 1st of a
+                    // month the step back exactly undoes the step forward.
+                    int wholeMonths = getWholeMonths();
+                    if (wholeMonths > 0)
+                        return new Period(this.from.AddMonths(-wholeMonths), this.from);
+
                     TimeSpan wanted_days = this.to - this.from;
                     return new Period(this.from.AddDays(-wanted_days.TotalDays), this.from);
             }
